Our config look-ups hang off a single id only. Picking the props of one type, or the equipment of one quality or slot, out of a list of ids means hand-writing the same look-up-and-compare each time. I'd like to narrow a collection of ids directly by prop type, base equip quality or equip slot, keeping order and duplicates. The existing single-id look-ups must behave exactly as now, and the comments should stay accurate.

Every look-up I am concerned with here takes one int: GetPropType, GetEquipQuality and GetEquipSlot each forward the id to a helper and return what it gives. That reads well for one id, but an int array or a list has nothing to call. Someone holding several prop ids who wants only one type has to write the look-up and the comparison themselves, although both halves of that question already meet in this class.

I add three filters over IEnumerable<int>: WherePropType, WhereEquipQuality and WhereEquipSlot. Each one keeps the ids whose existing single-id look-up equals the wanted value, so there is one source of truth and no new knowledge of the config tables. I could return a List<int> instead, but a sequence composes with further LINQ calls and lets the caller decide when to materialise it. I could also write one filter taking a delegate, but that is just Where again and saves the caller nothing. I pick these three attributes because they are classifications one naturally selects by; icon paths and names are not.

Take the prop ids 3, 5, 3, and suppose GetPropType gives the wanted type for 3 and a different one for 5. Under the present lines, calling GetPropType on that array does not compile, since it extends int alone. With the filter, WherePropType yields 3, 3: order is kept and the duplicate survives, which matters if a list uses repetition to mean quantity. If no id matches, or the source is empty, the result is an empty sequence rather than null.

Timing is the part that can surprise. Where is lazy, so the look-ups run while the result is enumerated, and again on each further enumeration. If a helper throws for an unknown id, the exception therefore surfaces in the loop and not at the call. I don't want to swallow that or skip such ids, because the header promises that failures are whatever the helpers give; I state the timing there instead. A null source still fails straight away with the ArgumentNullException that Where raises.

The id kinds need care. GetEquipQuality takes a baseEquipId while GetEquipSlot takes an equipId, and the compiler sees plain ints in both cases. Chaining the quality filter into the slot filter would compile and could quietly compare the wrong ids, so the parameter names keep the distinction and the slot filter's summary spells it out. The header sentence saying that every method extends plain int stops being true, as does the class summary about handing over a single id, so both are reworded. System.Linq becomes a needed import.

The comparison uses ==, which relies on GamePropsTypeEnum, EquipQuality and EquipSlot being enums; the first one's name says so, and I assume it of the other two. Tests should pin down order and duplicates for a mixed list, an empty result when nothing matches, and that no look-up happens before enumeration. The single-id methods keep their signatures and bodies, so present callers get the same results as before.

@@ -1,15 +1,19 @@
 /*
  * Lets an int id call its config lookup directly, as in propId.GetPropType(), by forwarding each
  * call unchanged to a static helper class. The extensions add no caching, checking or conversion,
- * so results and failures for unknown ids are whatever the helpers give. Because every method
- * extends plain int, any int in scope can call any of them, and only the parameter name shows
- * which kind of id is expected.
+ * so results and failures for unknown ids are whatever the helpers give. The Where... methods take
+ * a sequence of ids and keep those whose lookup gives the wanted value; they look up while the
+ * result is enumerated, not when called. Because every method extends plain int or a sequence of
+ * plain ints, any int or int list in scope can call them, and only the parameter name shows which
+ * kind of id is expected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dortario.PB;
 
 /// <summary>
 /// Config look-ups on an id, as extension methods: each hands the id to its config helper.
+/// The Where... methods filter a sequence of ids by what such a look-up gives.
 /// </summary>
 public static class IdCfgExtension
 {
@@ -17,6 +21,11 @@
     public static int[] GetPropParams(this int propId) => GamePropCfgHelper.GetPropParams(propId);
     public static GamePropsTypeEnum GetPropType(this int propId) => GamePropCfgHelper.GetPropType(propId);
     public static string GetPropsIconPath(this int propId) => GamePropCfgHelper.GetPropsIconPath(propId);
+    /// <summary>
+    /// Keeps the prop ids of the given type, in source order and with duplicates.
+    /// </summary>
+    public static IEnumerable<int> WherePropType(this IEnumerable<int> propIds, GamePropsTypeEnum type) =>
+        propIds.Where(propId => propId.GetPropType() == type);
 
     // Rewards (RewardCfgHelper)
     public static Data_Reward GetCfgByID(this int rewardId) => RewardCfgHelper.GetCfgByID(rewardId);
@@ -30,10 +39,21 @@
     public static EquipInfo GetEquipInfo(this int baseEquipId, int lv) => BaseEquipCfgHelper.GetEquipInfo(baseEquipId, lv);
     public static EquipQuality GetEquipQuality(this int baseEquipId) => BaseEquipCfgHelper.GetEquipQuality(baseEquipId);
     public static string GetEquipIconPath(this int baseEquipId) => BaseEquipCfgHelper.GetEquipIconPath(baseEquipId);
+    /// <summary>
+    /// Keeps the base equip ids of the given quality, in source order and with duplicates.
+    /// </summary>
+    public static IEnumerable<int> WhereEquipQuality(this IEnumerable<int> baseEquipIds, EquipQuality quality) =>
+        baseEquipIds.Where(baseEquipId => baseEquipId.GetEquipQuality() == quality);
 
     // Equipment looks (EquipCfgHelper)
     public static Dictionary<EquipSpineSlot, string> GetSpritePaths(this int equipId) => EquipCfgHelper.GetSpritePaths(equipId);
     public static EquipSlot GetEquipSlot(this int equipId) => EquipCfgHelper.GetEquipSlot(equipId);
+    /// <summary>
+    /// Keeps the equip ids that go in the given slot, in source order and with duplicates.
+    /// Takes equip ids, not the base equip ids that WhereEquipQuality takes.
+    /// </summary>
+    public static IEnumerable<int> WhereEquipSlot(this IEnumerable<int> equipIds, EquipSlot slot) =>
+        equipIds.Where(equipId => equipId.GetEquipSlot() == slot);
 
     // Role appearances (RoleCfgHelper)
     public static (string eye, string skin) GetRoleSkin(this int appearanceId) => RoleCfgHelper.GetRoleSkin(appearanceId);
